A region that turns on a timer or from a switch can only ever turn one way. Its direction is fixed when the level is built, so a level cannot have a region that swings out and back. Let a level say after how many turns such a region reverses, over and over. A turn refused because a player straddles the border must not count. Regions that don't ask for this behave as now. Asking for it on an action-key region, or with a negative number, should fail at construction. Code requesting a rotation should also learn whether it started.

The direction of a region lives in one boolean, clock, which the constructor copies from its argument. When a rotation starts, StartRotate hands that boolean to a new MapRotation together with the two corners. In the switch branch and the timer branch of Update, nothing between the trigger and that call touches the direction, so whatever the level passes at construction is what every such turn uses.

That is a real limit on level design. The normal levels build pairs of automatic regions with true and a count of 500, and those keep going clockwise for as long as the level runs. The teleporting levels even hold two switch regions over the same corners, 29, 23 to 34, 28, one for each direction. A region that goes out and comes back by itself cannot be expressed with the present arguments.

The smallest description of a swing that I can think of is a number: how many turns go one way before the direction flips. One gives a plain back and forth, two gives a longer sweep, and zero means never, which is what exists today. I prefer this to a second boolean for alternating, because a boolean covers only the case of one and would need replacing the moment somebody wants a wider swing.

I also considered leaving this to the level code, which could flip the direction from outside. That would need the direction to become writable and would make each level track whether a turn really began. Only the rotator knows that at the right moment, so the bookkeeping belongs here, next to the decision to start.

The central difficulty is that StartRotate may refuse. If any player is neither completely within nor completely outside the region, it returns early and adds nothing. At present it returns void, so its caller cannot tell a refusal from a success. If I counted attempts, a player standing on the border would use up part of the swing while the region stayed still, and from then on the swing would be centred somewhere other than where the level put it.

So StartRotate has to report its outcome, and a boolean result is enough: false on the early return, true once the rotation is on the list. Any caller that invokes it as a statement still compiles and behaves the same. The alternative is to pull the player check into its own method and call it before StartRotate, but that walks the players twice and leaves two places that must agree.

The counting goes in a separate private method that the switch and timer branches call in place of StartRotate. I do not want it inside StartRotate, because that method is public and also the natural entry point for a turn whose direction somebody has chosen explicitly. Keeping it free of counting means a direct call does exactly one thing: try to start a turn in the current direction.

Take an automatic region with a count of 500, starting clockwise. Under the present lines the first turn comes after 500 updates, and the sequence is clockwise, clockwise, clockwise, clockwise. With a reversal after two turns, the first two are clockwise with the counter going to one and then two; at two it resets to zero and the direction flips. The third and fourth turns are anti-clockwise, which brings the region back to where it began, and the fifth is clockwise again.

Now put a player across the border when the second of those turns is due. StartRotate returns false, the counter stays at one and the direction stays clockwise. The next attempt that succeeds is the second clockwise turn, and only then does the direction flip. The swing is late but not skewed. The flip happens after the MapRotation has been built, and the direction is passed as a plain boolean, so the turn just started keeps its own direction.

For a switch region the branch starts a turn whenever the switch is active and the rotation list is empty. That guard stays as it is. I deliberately do not reset the counter when the switch goes off: the region probably stays at whatever orientation it has reached, so resuming the swing where it stopped is what keeps both ends fixed. Resetting would let a player walk the region round by toggling the switch.

Action-key regions are different. The comment under the timer branch says their rotations come over the network or from a local player pressing the key, so the direction belongs to whoever triggers the turn, and a reversal count has no sensible meaning there. Silently ignoring it would leave a level author wondering why nothing swings, so I have the constructor throw an ArgumentException for that combination. A negative count is equally meaningless and gets an ArgumentOutOfRangeException. The System namespace that both need is already imported.

Existing levels must not change. I keep the eight-argument constructor and have it forward to a new nine-argument one with a reversal count of zero. Zero passes both checks for every type, including the action-key regions that the levels build in quantity. With zero, the new method returns straight after the rotation starts and never touches the direction, so those regions turn as they do now. An optional parameter would have to sit after levdata, which reads badly beside the other settings, so I prefer the overload.

The comment on the direction field needs care too. Today it says whether rotation is clockwise, which suggests a constant. Once the value can flip between turns, it describes the next rotation only, so the wording should say so. The two new fields deserve comments as well, mainly to separate the configured length of a leg from the running tally within it.

A test should pin a few things down. With a reversal count of one, successive successful turns alternate; with two, they go in pairs; with zero or the old constructor, the direction never changes. A refused attempt must leave both tally and direction alone, and StartRotate must return false then and true when it adds to the list. Finally, a positive count on an action-key region and a negative count on any region must both throw, while zero on an action-key region must not.

@@ -24,8 +24,18 @@
         Vector2 tl;
         Vector2 br;
 
-        // Whether rotation is clockwise or not
+        // Whether the next rotation is clockwise or not
         bool clock;
+
+        // Number of rotations made in one direction before the direction is
+        // reversed, or 0 to keep turning the same way. Always 0 for the
+        // ActionKey type, where whoever triggers the rotation picks the
+        // direction.
+        int reverseafter;
+
+        // Rotations made in the current direction since the last reversal.
+        // Only kept up to date when reverseafter is not 0.
+        int turns;
         
         // Counter used if the Type is automatic
         int count;
@@ -40,8 +50,47 @@
         public MapRotator(Type type, float tlx, float tly, float brx, float bry, 
                           bool clock, int maxcount, 
                           LevelData levdata)
+            : this(type, tlx, tly, brx, bry, clock, maxcount, 0, levdata)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rotator that can swing back and forth, reversing its
+        /// direction each time it has made a given number of rotations.
+        /// </summary>
+        /// <param name="type">What makes the region rotate.</param>
+        /// <param name="tlx">Left edge of the region.</param>
+        /// <param name="tly">Top edge of the region.</param>
+        /// <param name="brx">Right edge of the region.</param>
+        /// <param name="bry">Bottom edge of the region.</param>
+        /// <param name="clock">Whether the first rotation is clockwise.</param>
+        /// <param name="maxcount">
+        /// Value the timer counts down from; only matters for the Automatic type.
+        /// </param>
+        /// <param name="reverseafter">
+        /// Rotations to make in one direction before reversing, or 0 to never
+        /// reverse. Must be 0 for the ActionKey type.
+        /// </param>
+        /// <param name="levdata">Data of the level the region belongs to.</param>
+        public MapRotator(Type type, float tlx, float tly, float brx, float bry,
+                          bool clock, int maxcount, int reverseafter,
+                          LevelData levdata)
             : base(levdata)
         {
+            if (reverseafter < 0)
+            {
+                throw new ArgumentOutOfRangeException("reverseafter",
+                    "The number of rotations before reversing cannot be negative.");
+            }
+
+            // The direction of an action key rotation is chosen when it is
+            // triggered, so there is nothing to reverse.
+            if (type == Type.ActionKey && reverseafter != 0)
+            {
+                throw new ArgumentException(
+                    "An action key rotator cannot reverse by itself.", "reverseafter");
+            }
+
             // Mark as unmovable, and take it out of the background
             ab |= Flags.Unmovable;
             // Clears BackGround so the object is not put on the background list.
@@ -55,6 +104,10 @@
             br.Y = bry;
             this.clock = clock;
 
+            // No rotations made yet, so the first swing has its full length.
+            this.reverseafter = reverseafter;
+            this.turns = 0;
+
             // Starting at maxcount, the first automatic rotation comes after maxcount updates.
             this.count = maxcount;
             this.maxcount = maxcount;
@@ -78,14 +131,16 @@
                 if (active)
                 {
                     // Only one rotation at a time: a new one starts only when the list is empty.
+                    // The swing carries on from where it stopped if the switch was turned
+                    // off in between.
                     if (objects.rotates.Count == 0)
-                        StartRotate(objects);
+                        StartTurn(objects);
                 }
             }
             // Automatic timed rotation
             else if (type == Type.Automatic && count == 0)
             {
-                StartRotate(objects);
+                StartTurn(objects);
             }
             // On the action key, first handle a rotation triggered over the
             // network, then check for local players pressing the action key
@@ -158,8 +213,10 @@
                 FltCmp.LE(play.BottomRight.Y, tl.Y) || FltCmp.GE(play.TopLeft.Y, br.Y);
         }
 
-        // Initialise rotation data if allowed to do so
-        public void StartRotate(GameObjects objects)
+        // Initialise rotation data if allowed to do so. Returns true if the
+        // rotation was started, or false if a player was in the way. Always
+        // uses the current direction and never counts towards a reversal.
+        public bool StartRotate(GameObjects objects)
         {
             // Check all the players are completely within or outside the rotate zone
             for (int i = 0; i < objects.players.Count; i++)
@@ -167,11 +224,35 @@
                 // A player straddling the border would be split by the turn, so no rotation
                 // starts.
                 if (!(PlayerCompletelyWithin(objects.players[i]) || PlayerCompletelyOutside(objects.players[i])))
-                    return;
+                    return false;
             }
 
             // Done, so add to the objects rotation list
             objects.rotates.Add(new MapRotation(tl, br, clock));
+            return true;
+        }
+
+        // Start a rotation for the Activated and Automatic types, and reverse the
+        // direction for the next one if enough have been made this way
+        private void StartTurn(GameObjects objects)
+        {
+            // A refused rotation leaves the region where it is, so it must not
+            // count, or the swing would drift away from where it began.
+            if (!StartRotate(objects))
+                return;
+
+            // Never reverses
+            if (reverseafter == 0)
+                return;
+
+            // The rotation just started already has its direction, so changing
+            // clock here only affects the next one.
+            turns++;
+            if (turns == reverseafter)
+            {
+                turns = 0;
+                clock = !clock;
+            }
         }
 
 
